The side-job result window tells the player about only one obtained item. When the server grants several, only the first name appears and the rest go unmentioned, so the player cannot tell from this screen what the job really earned.

Every obtained item should be readable on the existing item label, without needing a larger layout. Several of the same item should appear once with their quantity, such as "Bolt x2". Different items should take turns on the label until the window starts closing. A result with one item, or with none, must look as it does today.

The item part of Attach checks that the list is not null and has at least one entry, then writes item[0].itemName into gotPartsText and activates gotParts. Nothing reads any entry after index 0. The comment above the condition says as much: only the first name is shown, even if the list holds several. The data arrives with the response and is dropped at the last step, so this is purely a display gap and I can close it here.

The constraint is the view. There is one Text for the name, gotPartsText, inside one gotParts object. The simplest idea is to join all names with line breaks, but that label is probably laid out for one short name, and a long text would be clipped or run over its neighbours. Cloning gotParts for each item has the same problem, because I would have to invent positions the prefab does not provide. Letting the names take turns on the existing label needs no new object and no prefab work, so I choose that.

Duplicates need separate thought. If the list holds the same item twice, plain turns would show the same name twice in a row, or leave the player unable to tell whether the cycle has simply come round again. I therefore merge equal names first and append the quantity when it is above one. The order is that of first appearance, so whatever sits at index 0 still leads.

For the merge I use two parallel lists, names and counts, with IndexOf to find an earlier occurrence. A dictionary would be the more obvious tool, but it throws on a null key, and today a missing itemName on the first entry is merely passed to the label. IndexOf on a List of strings accepts null, so that case stays harmless. The lists will be tiny, so the linear search costs nothing worth discussing. The quantities are appended only after all counting is finished, so a suffixed name can never interfere with the comparison.

Take a list of Bolt, Muffler, Bolt. Under the present lines the label reads "Bolt" and stays there; the muffler and the second bolt are never mentioned. Under the new lines the labels become "Bolt x2" and "Muffler". The window opens with "Bolt x2", changes to "Muffler" after 1.5 seconds, and then returns to "Bolt x2", and so on.

Take a list with only Bolt. Today the label reads "Bolt". With the new lines the merge yields one label with a count of one, so no suffix is added, the text is "Bolt", and no turn-taking begins. Two bolts and nothing else give a steady "Bolt x2", again without any timer. An empty or null list never reaches the new method, because the condition in front of it is unchanged, so the existing else branch handles it as before.

The turns run in a coroutine that loops instead of stopping after one pass. The level-up display is started by Attach as well, and it probably covers at least part of this window. A single pass could be over before the player sees the label, whereas a loop brings every name back. The first label is written directly before the coroutine starts, so the initial text does not depend on the timer at all.

StartCoroutine needs the component's object to be active. The instance has only just been created from the prefab when Attach runs, so it probably is, but that is worth confirming on the prefab. The coroutine belongs to the window component and not to gotParts, so it makes no difference that gotParts is activated one line after the names are set. The interval is a serialized field with a default of 1.5 seconds, in keeping with the other inspector fields; a prefab that has no stored value for it takes the default.

Closing needs one addition. The end-of-close callback deactivates and destroys the object, which would end the coroutine anyway, but the close animation runs before that. Without a stop, the name could change while the window is animating away. I keep the Coroutine handle and stop it just before disableButtons and close, then clear the handle so a second call does nothing with it. For zero or one label the handle is null and that step is skipped.

Callers are unaffected. SideBiz gets its view from Spawn and assigns OnCloseSideBizResult, and both keep their shape. One difference in strictness is that every entry of the list is now read, so a null entry after the first would now fail where it used to be ignored; the server probably never sends one. The comments that describe a single shown item, at the top of the file and above the condition, would become false, so they change too.

A test should pin down the single-item text exactly, with no suffix, and the hidden gotParts for an empty list. It should then feed Bolt, Muffler, Bolt and expect "Bolt x2" right after Spawn, "Muffler" once the interval has passed, and "Bolt x2" again after another. A last case should call OnClose on a window with two different items and check that the label keeps its text until the window is gone.

@@ -1,10 +1,13 @@
 /*
  * Shows a side-job result from a server response. Spawn instantiates the prefab and calls Attach,
  * which writes the earned amounts, picks the banner by job type, starts the level-up display and
- * shows the first obtained item. OnClose notifies OnCloseSideBizResult, then closes the window and
+ * shows the obtained items: a single one stays on the label, several different ones take turns on
+ * it. OnClose notifies OnCloseSideBizResult, stops the turns, then closes the window and
  * destroys it once the close animation ends.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using game.common;
 using game.common.window;
 using UnityEngine;
@@ -23,6 +26,9 @@
     [SerializeField] Sprite sideBizType1; //副業の画像１
     [SerializeField] Sprite sideBizType2; //副業の画像２
     [SerializeField] Sprite sideBizType3; //副業の画像３
+    [SerializeField] float itemSwitchSeconds = 1.5f; //獲得アイテム名を切り替える間隔（秒）
+
+    Coroutine itemRotation = null; //アイテム名の切り替え中のコルーチン
 
     public OnCloseSideBizResultDelegate OnCloseSideBizResult = null;
     //副業のResult画面を生成
@@ -62,11 +68,11 @@
         }
         // Runs on every Attach, with or without a level-up.
         MonoSingleton<SharedScene>.instance().updateNavigationBar();
-        // Only the first item's name is shown, even if the list holds several. itemNotice is
-        // hidden only when there is no item.
+        // Every item in the list is shown, see ShowItems. itemNotice is hidden only when there is
+        // no item.
         if(result.sideBizResults.item != null && result.sideBizResults.item.Count > 0) //アイテムがあれば
         {
-            gotPartsText.text = result.sideBizResults.item[0].itemName; //パーツの名前
+            ShowItems(BuildItemLabels(result)); //パーツの名前
             gotParts.SetActive(true); //獲得したパーツの名前を記載しているオブジェクト
         }
         else
@@ -76,6 +82,56 @@
         }
     }
     
+    //獲得アイテムの表示名を作る
+    // Equal names are merged into one label in order of first appearance. The quantity is added
+    // only when it is above one, so a single item shows its bare name.
+    static List<string> BuildItemLabels(sideBizApi._resultSideBizResponseBody result) {
+        List<string> labels = new List<string>();
+        List<int> counts = new List<int>();
+        foreach(var item in result.sideBizResults.item)
+        {
+            int index = labels.IndexOf(item.itemName);
+            if(index < 0)
+            {
+                labels.Add(item.itemName);
+                counts.Add(1);
+            }
+            else
+            {
+                counts[index]++;
+            }
+        }
+        // Added after counting, so the suffix never takes part in the name comparison.
+        for(int i = 0; i < labels.Count; i++)
+        {
+            if(counts[i] > 1)
+            {
+                labels[i] = labels[i] + " x" + Convert.ToString(counts[i]);
+            }
+        }
+        return labels;
+    }
+
+    //獲得アイテムを表示する（複数種類あれば順番に切り替える）
+    void ShowItems(List<string> labels) {
+        gotPartsText.text = labels[0];
+        if(labels.Count > 1)
+        {
+            itemRotation = StartCoroutine(RotateItems(labels));
+        }
+    }
+
+    // Loops until OnClose stops it, so names missed behind the level-up display come round again.
+    IEnumerator RotateItems(List<string> labels) {
+        int index = 0;
+        while(true)
+        {
+            yield return new WaitForSeconds(itemSwitchSeconds);
+            index = (index + 1) % labels.Count;
+            gotPartsText.text = labels[index];
+        }
+    }
+
     //レベルアップ時の演出
     void ShowLevelUp(Transform parent, sideBizApi._resultSideBizResponseBody result) {
         //Level up.png＋２ずつ+を増やしたいが、動かさないようにしたいため、Prefabで表示する。
@@ -92,6 +148,11 @@
 			gameObject.SetActive(false);
 			GameObject.Destroy(gameObject);
 		});
+		// The item name must not change while the close animation runs.
+		if(itemRotation != null){
+			StopCoroutine(itemRotation);
+			itemRotation = null;
+		}
 		disableButtons ();
 		close ();
 	}
